When an NVVM call fails, the exception we raise carries the result code but no useful message, so a stack trace or log line shows only the framework's default text and the reader cannot tell invalid IR from a bad option. The message should name the result, give its number and say in a few words what it means, including for codes our enumeration does not list, where NVVM itself may have a text. The code should also survive serialization; at present it is silently lost and reads back as success. Which calls raise an exception must not change.

The check in nvvmSafeCall does its main job: anything other than NVVM_SUCCESS becomes an NVVMException that carries the result. The weakness is in what that exception says about itself. Its constructor calls base() with no argument and then stores the code in errorCode, so Message falls back to the framework's default sentence, which names the exception type and nothing else. The one fact that matters sits in a field that most log output never prints.

That matters because several different steps go through this same check. The program builder uses it when it attaches bitcode, verifies a program and reads back sizes and buffers. A failure in any of them produces the same sentence, so the reader has to attach a debugger or inspect the code by hand to learn whether the IR is bad or an argument is wrong. The stack trace narrows down the call, but not the cause.

There is a second loss in the same class. It is evidently meant to be serializable, since it has the protected constructor taking SerializationInfo, but that constructor only forwards to the base and has an empty body. Nothing in the base class knows about errorCode, so after a round trip the field holds the zero value, which is NVVM_SUCCESS. An exception that claims success is worse than one with no code at all, because it looks like a real answer.

I want to build the message once, in the constructor that receives the code, and hand it to the base exception. The alternative is to override Message and compute the text on demand. Passing it to the base is simpler and has a useful consequence: the base class already serializes its own message, so the text travels with the exception and does not have to be rebuilt on a machine or in a domain where the NVVM library may be absent.

For the meaning of each code there are two possible sources: the library, through ResultMessage, and a table of our own. ResultMessage looks like the obvious choice, but its text is outside our control and may say little more than the constant's name. It also means a native call for every failure. So the listed codes get short sentences here, in a switch, and the library is asked only when the switch has no answer.

That second case is real. The enumeration ends at NVVM_ERROR_COMPILATION with the value 9, and a newer library is free to return something above that. Such a value still differs from NVVM_SUCCESS, so nvvmSafeCall already throws for it, and the only party that can explain it is the library that returned it. This is where ResultMessage earns its place, with the returned pointer read as an ANSI string.

Asking the library while constructing an exception needs care. If the lookup of that function fails, or the call throws, the new error would replace the NVVM failure we were about to report. The helper therefore catches any exception and returns null, and the message is then written without an explanation. Swallowing everything is normally too broad, but here the text is only an extra and the original failure must win. A null pointer ends the same way, since Marshal.PtrToStringAnsi turns it into null. I do not free the pointer, because the string probably belongs to the library.

Take NVVM_ERROR_INVALID_IR, whose value is 6. Under the present lines, nvvmSafeCall throws an exception whose message is the framework default, and neither the name nor the 6 appears in it. Under the new lines the message reads "NVVM returned NVVM_ERROR_INVALID_IR (6): a module holds IR that is not valid." The type thrown and the code it carries are the same; only the text differs.

Now take the value 10, which is not in the enumeration. Today it gives the same default sentence as every other code. Afterwards it gives "NVVM returned unlisted result 10", followed by a colon and the library's text if there is one, or a plain full stop if there is not. I treat the name separately because ToString on an undefined enum value yields just the digits, and a message saying "10 (10)" would look like a mistake.

I word the message as "NVVM returned" and not as "NVVM call failed" for a small reason. The constructor is public and accepts any value, including NVVM_SUCCESS. nvvmSafeCall never passes that, but other code could, and a sentence stating that a call failed with success would contradict itself. The switch covers that value too, with a neutral explanation. The parameterless constructor receives no code, so it has nothing to describe and keeps its default message.

For serialization, the class needs to override GetObjectData, let the base write its state first, and then add the code as an integer under a key of its own. I store the number and not the enum value so the entry stays a plain Int32 and does not depend on the enum type being resolved on the reading side. The key is prefixed so that it does not collide with the entries the base exception writes.

Reading back should tolerate data that lacks this entry. Calling GetInt32 directly would throw a SerializationException for anything written before the entry existed, which would turn a readable exception into a failure during deserialization. So the constructor walks the entries and reads the code only when the key is present; otherwise the field stays at NVVM_SUCCESS, exactly as it ends up today. In the other direction, an older reader should simply ignore one extra entry.

One maintenance risk follows from having our own sentences: someone may add a code to the enumeration and forget the switch. That does not break anything, because a missing case falls through to the library's text and the name still comes from the enumeration. The message would just be poorer, so a short comment at the end of the enumeration points to the switch. The only new dependency is the interop namespace for Marshal, which is part of the standard library.

Tests should pin down the full message for at least one listed code, say 6, and that every listed code gets an explanation without the library being loaded. A value such as 10 should yield a message containing the number, whether or not the library can be reached. A round trip should preserve both the message and the code, and data without the new entry should still deserialize. Finally, nvvmSafeCall must remain silent for NVVM_SUCCESS. Anything that compares the old default message text would notice the change, which is unlikely but worth a quick search.

@@ -5,6 +5,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -18,6 +19,67 @@
         public static void nvvmSafeCall(__nvvmResult__ result)
         {
             if (result != __nvvmResult__.NVVM_SUCCESS) throw new NVVMException(result);
+        }
+
+        /// <summary>
+        /// Builds the message of an NVVMException: the name and number of the result, then its meaning if there is one.
+        /// </summary>
+        private static string describeResult(__nvvmResult__ result)
+        {
+            // ToString gives only the digits for a value that the enumeration does not list.
+            string name = Enum.IsDefined(typeof(__nvvmResult__), result)
+                ? result.ToString() + " (" + (Int32)result + ")"
+                : "unlisted result " + (Int32)result;
+            string meaning = explainResult(result) ?? readResultMessage(result);
+            return "NVVM returned " + name + (String.IsNullOrEmpty(meaning) ? "." : ": " + meaning);
+        }
+
+        /// <summary>
+        /// Says what a listed result means, or returns null for a result without a text here.
+        /// </summary>
+        private static string explainResult(__nvvmResult__ result)
+        {
+            switch (result)
+            {
+                case __nvvmResult__.NVVM_SUCCESS:
+                    return "the call reported no error.";
+                case __nvvmResult__.NVVM_ERROR_OUT_OF_MEMORY:
+                    return "NVVM ran out of memory.";
+                case __nvvmResult__.NVVM_ERROR_PROGRAM_CREATION_FAILURE:
+                    return "the program could not be created.";
+                case __nvvmResult__.NVVM_ERROR_IR_VERSION_MISMATCH:
+                    return "the IR version of a module does not match the one NVVM supports.";
+                case __nvvmResult__.NVVM_ERROR_INVALID_INPUT:
+                    return "an argument of the call is not valid.";
+                case __nvvmResult__.NVVM_ERROR_INVALID_PROGRAM:
+                    return "the program handle is not valid.";
+                case __nvvmResult__.NVVM_ERROR_INVALID_IR:
+                    return "a module holds IR that is not valid.";
+                case __nvvmResult__.NVVM_ERROR_INVALID_OPTION:
+                    return "an option passed to NVVM is not valid.";
+                case __nvvmResult__.NVVM_ERROR_NO_MODULE_IN_PROGRAM:
+                    return "no module was added to the program.";
+                case __nvvmResult__.NVVM_ERROR_COMPILATION:
+                    return "the program did not compile; its log has the details.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the NVVM library for its own text on a result, or returns null when it has none to give.
+        /// </summary>
+        private static string readResultMessage(__nvvmResult__ result)
+        {
+            try
+            {
+                return Marshal.PtrToStringAnsi(ResultMessage.Value.Invoke(result));
+            }
+            catch (Exception)
+            {
+                // The text is only an extra: failing to get it must not hide the NVVM error being reported.
+                return null;
+            }
         }
 
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
@@ -332,6 +394,7 @@
             NVVM_ERROR_INVALID_OPTION = 7,
             NVVM_ERROR_NO_MODULE_IN_PROGRAM = 8,
             NVVM_ERROR_COMPILATION = 9,
+            // A code added here needs its meaning in explainResult as well.
         }
 
         [Serializable]
@@ -339,7 +402,7 @@
         public class NVVMException : Exception, IStructuralEquatable
         {
             public NVVMException(__nvvmResult__ data0)
-                : base()
+                : base(describeResult(data0))
             {
                 this.errorCode = data0;
             }
@@ -352,6 +415,11 @@
             protected NVVMException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
+                // Data written without the entry is still accepted; the code then stays NVVM_SUCCESS.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == errorCodeKey) this.errorCode = (__nvvmResult__)info.GetInt32(errorCodeKey);
+                }
             }
 
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -364,6 +432,17 @@
             }
 
             internal __nvvmResult__ errorCode;
+
+            private const string errorCodeKey = "NvvmErrorCode";
+
+            /// <summary>
+            /// Stores the result code next to the state of the base exception, so that it survives serialization.
+            /// </summary>
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(errorCodeKey, (Int32)this.errorCode);
+            }
 
             public virtual Int32 GetHashCode(IEqualityComparer comp)
             {
